The chat channel names are spelled out both in the tab definitions and in the list that maps a selected tab back to its channel. If the two ever drift apart, selecting a tab clears the new mark of a different channel. Tabs and new-mark clearing should both come from one table.

Right now `MakeTabs` names each channel as a string literal twice per tab: once for the `Channel(...)` content and once for `GameState.ChatState[...].New`. `SelectTab` does not use those literals at all. It indexes the separate static `Channels` array, `{"global", "local", "clan"}`, by tab position. Nothing ties the literals to the array, so the array order must happen to match the order in which `AddTab` is called. Reordering tabs, renaming a channel in one place, or adding a channel would quietly make `SelectTab` clear the wrong channel's new mark. `Channel` also looks up `GameState.ChatState[name]` again for the same channel whose `New` flag `MakeTabs` has just read.

I plan to make the `Channels` array the only place channel names appear. Each tab refers to its channel by position, using three named constants `World`, `Local` and `Clan`, so the call sites still read clearly. A small helper, `ChannelState(tab)`, returns `GameState.ChatState[Channels[tab]]`. `MakeTabs`, `SelectTab` and `Channel` all use that helper, so all three resolve a channel the same way. `Channel` takes the tab index and gets its name from `Channels[tab]`. It still needs the name because `Send` checks it against "local" to choose the language, and otherwise passes it on to `Rpc.ChatSend`. I considered reordering the literals into a table of tab descriptors, but the clan tab has special content wrapped around its channel. Indices plus constants keep that wrapper untouched.

Behaviour should stay exactly the same. Selecting tab 1 clears the new mark of `GameState.ChatState["local"]`, as before, and the Local tab's content is built from `Channel(Local)`, which resolves to "local". Selecting tab 2 clears "clan", the same channel the clan tab shows inside its `InClan` wrapper. `Send` still receives the string name, so "local" still maps to `LocalStorage.Language.Get()` and the other channels are still sent under their own names.

A test could check that for every tab index, the channel whose `New` flag `MakeTabs` passes to `AddTab` is the one `SelectTab` resets. It could also check that the local tab still sends under the player's language.

@@ -23,6 +23,14 @@
     public class ChatWindow : TabbedWindow
     {
         private static readonly string[] Channels = {"global", "local", "clan"};
+        private const int World = 0;
+        private const int Local = 1;
+        private const int Clan = 2;
+
+        private static ChatChannel ChannelState(int tab)
+        {
+            return GameState.ChatState[Channels[tab]];
+        }
 
         public ChatWindow() : base(true)
         {
@@ -51,22 +59,23 @@
 
         protected override void MakeTabs()
         {
-            AddTab(L.Tab.Chat.World, () => Channel("global"), GameState.ChatState["global"].New);
-            AddTab(L.Tab.Chat.Local, () => Channel("local"), GameState.ChatState["local"].New);
+            AddTab(L.Tab.Chat.World, () => Channel(World), ChannelState(World).New);
+            AddTab(L.Tab.Chat.Local, () => Channel(Local), ChannelState(Local).New);
             AddTab(L.Tab.Chat.Clan, () => X.Div(U.Parent, U.Parent)[
                 X.Div(GameState.ClanState.InClan.Not(), U.Parent, U.Parent)[Txt.Accent(L.Wnd.Chat.Noclan)],
-                X.Div(GameState.ClanState.InClan, U.Parent, U.Parent)[Channel("clan")]
-            ], GameState.ChatState["clan"].New);
+                X.Div(GameState.ClanState.InClan, U.Parent, U.Parent)[Channel(Clan)]
+            ], ChannelState(Clan).New);
         }
 
         protected override void SelectTab(int index)
         {
-            GameState.ChatState[Channels[index]].New.Set(false);
+            ChannelState(index).New.Set(false);
         }
 
-        private static IObj Channel(string name)
+        private static IObj Channel(int tab)
         {
-            var channel = GameState.ChatState[name];
+            var name = Channels[tab];
+            var channel = ChannelState(tab);
             var text = new AVar<string>("");
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12)[
                 X.HDiv(U.Parent, 72, 0, 0, 0, 0, 12)[
